The host can show the active objects only once, after the last frame. A panel that opens and closes again halfway through an input script never appears in that listing, and seeing it means running again with a smaller frame count. Let an input script ask for the listing itself with a line `FRAME hierarchy [NAME...]`, printed once that frame has run. With a name, only active objects of exactly that name and what is under them should be listed, and the output should say so when there are none. What `--hierarchy` prints at the end must stay as it is.

The listing of active objects sits after the frame loop, behind the `hierarchy` flag. It writes one heading and then prints every root object with what is under it. By then all the frames have run, so the listing describes the final state and nothing else. Anything that an input script made appear and disappear on the way leaves no trace in it.

The way round this today is to cut the run short. To see what a click at frame 28 opened, one runs with `--frames 30 --hierarchy`, and to see the state after a later click one runs again with a larger number. Frames are also padded to their 1/60 s of real time, so each extra run costs its full length. With 120 frames that is about two seconds at least, and waits on real time may not fall in the same frame on every run. Two listings from one run are easier to compare than two listings from two runs.

I could add a command line option taking frame numbers, next to `--hierarchy`. The input script is the better home, though, because the frame numbers are already there. A listing belongs right beside the click whose effect it shows, and when the click moves to another frame, its author sees the listing line at the same time. The script is already a list of frame-numbered lines, each with a word saying what happens, so `30 hierarchy` reads like the rest.

The order within a frame matters most. Input events are fed before `EngineLoop.RunFrame()`, since the frame has to consume them. A listing taken at that same point would show the objects as the previous frame left them, which is misleading beside a click with the same number. So the loop keeps `hierarchy` lines away from `feed` and goes through the script a second time after the frame has run. A script with `30 click 400 300` and `30 hierarchy` then shows the state after frame 30 has handled that click, whichever of the two lines comes first.

The listing goes before the calculation of `rest`, so the time it takes counts towards the frame's 1/60 s instead of being added on top. Only when frame and listing together take longer than that does the frame become longer, just as a slow frame does now. This keeps the pacing that the comment below describes, and a script with listings in it still behaves much like one without them.

A whole scene can be long, and several listings in one run multiply that, hence the optional name. I compare it exactly with the object's name, the same text that a full listing shows at the start of each line, so a name can be copied from one into the other. Names may contain spaces, so everything after the word counts as the name: `30 hierarchy Main Camera` asks for the one object called Main Camera. An instantiated copy whose name carries a suffix has to be written with that suffix.

The search walks down from the roots and skips inactive objects together with all below them, since the listing is of active objects only. When it meets a match, it prints that object at depth 0 with its children and goes no deeper there. A child of the same name is already part of what was printed and should not appear twice. Matches in different branches are each printed. If nothing matches, a bare heading could be taken for a fault in the tool, so a line says that no active object has this name.

For concrete values, take `--frames 120 --hierarchy` and a script line `30 hierarchy Launcher`. The loop as it stands would hand that line to `feed` as if it were input, and the only listing code runs after frame 120. With the change, frame 30 runs and then the heading `== Hierarchy of Launcher after frame 30 (active objects; screen position where there is a camera) ==` appears, followed by that object. The run goes on to frame 120 and prints the full listing under its usual heading.

That final heading must not change by a character, since someone may search the output for it. Both listings go through one method, and with no name and no frame text the pieces join to exactly the present string. A listing for a frame later than `--frames` is never reached, and input lines with such a frame number are likewise never fed. I would rather state that in the description of the script format than make it an error for one kind of line only.

Tests should pin down the order first: an object activated by input in frame N appears in the listing for frame N. Beyond that, I would check that a name with a space works, that a nested object of the same name is printed once, that an inactive match gives the line about no active object, and that `--hierarchy` alone writes the same text as before. The comments at the top need to follow too, because the listing is no longer only at the end.

@@ -1,8 +1,8 @@
 // The start: does what Unity does for the game and no more. As a scene would, it holds the camera
 // that a new Unity scene has ("Main Camera", tagged MainCamera, 10 units back) and one object with
 // the ni.core.Launcher component (found by its name, so this builds while Launcher is not built yet), runs frames of the Unity stand-in, feeding its Input from an input script, and can
-// print the active objects at the end as Unity's hierarchy shows them (with a text's text). The log goes to standard
-// output as it is written.
+// print the active objects, at the end or after any frame the script names, as Unity's hierarchy shows them (with a
+// text's text). The log goes to standard output as it is written.
 //
 //   dotnet run --project host -- [--frames N] [--input FILE] [--hierarchy] [--tween-scene]
 //
@@ -22,6 +22,10 @@
 //   FRAME button CAPTION...      the immediate-mode GUI's button of that caption pressed (OnGUI)
 //   FRAME field LABEL TEXT...    the immediate-mode GUI's text field after the label LABEL (its text
 //                                trimmed, one word, e.g. Name:) set to TEXT in that frame's OnGUI
+//   FRAME hierarchy [NAME...]    no input: the active objects printed once that frame has run, as
+//                                --hierarchy does at the end; with NAME only the objects of exactly
+//                                that name and what is under them. A FRAME after the last one run
+//                                (--frames) prints nothing
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,9 +97,14 @@
                 clock.Restart();
                 foreach (string[] e in script)
                 {
-                    if (int.Parse(e[0]) == frame) feed(e);
+                    if (int.Parse(e[0]) == frame && e[1] != "hierarchy") feed(e);
                 }
                 EngineLoop.RunFrame();
+                // The listings come after the frame, so they show what its input did.
+                foreach (string[] e in script)
+                {
+                    if (int.Parse(e[0]) == frame && e[1] == "hierarchy") printHierarchy(" after frame " + frame, e.Length > 2 ? e[2].Trim() : null);
+                }
                 // A frame lasts at least its 1/60 s of real time, as Unity's do at 60 frames a
                 // second, so the game's waits in real time (a level load's 2 s on the path finder's
                 // thread) last as many frames as they do there, however fast this machine is.
@@ -103,14 +112,7 @@
                 if (rest > 0) System.Threading.Thread.Sleep(rest);
             }
 
-            if (hierarchy)
-            {
-                Console.WriteLine("== Hierarchy (active objects; screen position where there is a camera) ==");
-                foreach (GameObject root in EngineLoop.rootObjects())
-                {
-                    print(root.transform, 0);
-                }
-            }
+            if (hierarchy) printHierarchy("", null);
             return 0;
         }
 
@@ -184,6 +186,37 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Prints the active objects under a heading that says when; with a name, only the objects of that name and what is under them.</summary>
+        private static void printHierarchy(string when, string name)
+        {
+            string of = name != null ? " of " + name : "";
+            Console.WriteLine("== Hierarchy" + of + when + " (active objects; screen position where there is a camera) ==");
+            int found = 0;
+            foreach (GameObject root in EngineLoop.rootObjects())
+            {
+                if (name == null) print(root.transform, 0);
+                else found += printNamed(root.transform, name);
+            }
+            if (name != null && found == 0) Console.WriteLine("(no active object has this name)");
+        }
+
+        /// <summary>Prints the topmost active objects of that name from t down, each with what is under it; returns how many there are.</summary>
+        private static int printNamed(Transform t, string name)
+        {
+            if (!t.gameObject.activeInHierarchy) return 0;
+            if (t.name == name)
+            {
+                print(t, 0);
+                return 1;
+            }
+            int found = 0;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                found += printNamed(t.GetChild(i), name);
+            }
+            return found;
+        }
+
         private static void print(Transform t, int depth)
         {
             if (!t.gameObject.activeInHierarchy) return;
